The spectrum curves do not line up with the frequency labels whenever the frequency window does not start at 0 Hz. Every curve is drawn starting from the left edge, whatever frequency its first bin has. Without a range limit, bins beyond the window are piled onto the right edge as a vertical smear. Each bin should appear at its true frequency on the axis, and anything outside the window should be cut off cleanly.

Today Render places the points for each curve by starting `x_pos` at `inset_left` and adding a fixed `frequency_stride` per bin. The labels come from `cutoff_min` and `cutoff_max`. The left edge of the plot stands for `cutoff_min`, but the first point drawn is bin `low`, and its frequency is `low * Nyquist / length`. With `limitFrequencyRange` off, `low` is 0, so bin 0 (0 Hz) lands on the edge that represents `cutoff_min`. With the limit on, `low` is truncated, so its bin sits slightly below `cutoff_min`, yet it is still drawn exactly on the edge. The drawing pass then clamps every X into the plot. Bins past the right side of the window collapse onto the plot's right edge and are joined by vertical strokes.

Take a 100 Hz signal with 512 bins, a 10–25 Hz window and 600 px of width. That gives 40 px/Hz and about 3.9 px per bin. The labels run 11.5, 13, … with 60 px steps, so 19.0Hz sits at 360 px and 20.5Hz at 420 px. Without the limit, a peak in bin 205 (about 20.02 Hz) is drawn today at roughly 800 px and clamped to 600 px. Every bin from about 154 upward piles onto the right edge with it. With the limit, `low` is 102, which is about 9.96 Hz, and it is drawn at 0 px instead of −1.6 px, so the whole curve is shifted right.

I want each point's X to come from its own bin frequency: `inset_left + (i * hertz_per_bin - cutoff_min) * pixels_per_hertz`, where `hertz_per_bin` is Nyquist over the spectrum length. Computing it per bin rather than accumulating a float stride also avoids drift over hundreds of bins. With this, bin 205 lands at about 400.8 px, between the 19.0Hz and 20.5Hz labels where it belongs. In the limited case, bin 102 falls 1.6 px left of the axis.

Points outside the window must then be hidden rather than clamped. Skipping them point by point would lose the segment that crosses the edge, so I set a clip on the graphics to the plot's horizontal extent while the curves are drawn. I reset it afterwards so the axis labels and title still render. The clip spans the full image height because Y is already clamped into the plot. A clip that tight vertically would cut half of a zero-magnitude baseline drawn on `inset_bottom`. The X clamps go away, and the Y clamps and NaN handling stay. The start of each curve also changes. Today `pointOne` takes only the first point's Y and keeps `inset_left` as its X, which assumes the first point sits on the left edge. Instead it takes the whole first point, so the first segment has zero length wherever the curve starts.

Edge cases: when `cutoff_min` is 0 and the limit is off, bin 0 is still at `inset_left` and the stride is unchanged, so the usual setup, where the plotter sets the window to 0 to the largest frequency, draws the same picture as now. `maximum_pulse` still counts every bin in the point arrays, including clipped ones, and I leave that alone. A test should check that a known bin frequency maps to the expected pixel for a window starting above 0 Hz. It should also check that nothing is drawn left of `inset_left` or right of `inset_left + view_width`.

@@ -235,26 +235,25 @@
 
                         // Calculate 1:1 Ratio
                         float hertz_per_pixel = (float)(cutoff_max - cutoff_min) / view_width;
-                        // The stride is one bin's width in Hz times pixels per hertz. For example,
-                        // 50/512 ≈ 0.098 Hz per bin, with 15 Hz across 600 px (40 px/Hz), gives
-                        // about 3.9 px per bin.
+                        // One bin spans Nyquist / length in Hz. For example, 50/512 ≈ 0.098 Hz per
+                        // bin, with 15 Hz across 600 px (40 px/Hz), gives about 3.9 px per bin.
                         float pixels_per_hertz = 1 / hertz_per_pixel;
                         // The 1:1 Ratio is the scaling factor by which the x-axis WORKS
                         // (ranges of the original y-range are scaled down to to fit in our x-axis
                         // like 0:300, 0:100, 0:50 mapped into some x = 0:100 to make graphing easier)
 
-                        float frequency_stride = (float)(signal.Hertz / 2 / spectrum.Length) * pixels_per_hertz;
-
-                        // Each curve starts at the left edge whatever frequency its first bin has.
-                        // Y holds the raw magnitude and is scaled only after all signals are seen,
-                        // because the scale uses the overall maximum.
-                        float x_pos = inset_left;
+                        double hertz_per_bin = signal.Hertz / 2.0 / spectrum.Length;
+
+                        // Each point sits at its own bin's frequency measured from cutoff_min, so
+                        // the curve lines up with the x-axis labels whether or not the range is
+                        // limited; bins outside the window fall outside the plot and are clipped
+                        // when drawn. Y holds the raw magnitude and is scaled only after all
+                        // signals are seen, because the scale uses the overall maximum.
                         int k = 0;
                         for (int i = low; i <= high; i++)
                         {
-                            scribbles[scribbles.Count - 1][k].X = x_pos;
+                            scribbles[scribbles.Count - 1][k].X = inset_left + (float)((i * hertz_per_bin - cutoff_min) * pixels_per_hertz);
                             scribbles[scribbles.Count - 1][k].Y = (float)(spectrum[i].data);
-                            x_pos += frequency_stride;
 
                             if (scribbles[scribbles.Count - 1][k].Y > maximum_pulse)
                                 maximum_pulse = scribbles[scribbles.Count - 1][k].Y;
@@ -350,11 +349,13 @@
             else
             {
                 i2 = 0;
+                // Curves are clipped to the plot's horizontal extent, so bins outside the
+                // frequency window are cut off at the axes instead of piling up on the edges.
+                graphics.SetClip(new RectangleF(inset_left, 0, view_width, this.size.Height));
                 foreach (PointF[] ePts in scribbles)
                 {
-                    // pointOne and the first point both sit at the left edge, and pointOne takes
-                    // the first point's Y, so the first segment has zero length and the curve
-                    // starts at its first bin.
+                    // pointOne takes the whole first point, so the first segment has zero length
+                    // and the curve starts at its first bin wherever that falls.
                     PointF pointOne = new PointF(inset_left, inset_bottom - view_height / 2);
                     PointF pointTwo = new PointF(inset_left, inset_bottom);
 
@@ -364,18 +365,16 @@
                     {
                         pointTwo.X = ePts[i].X;
                         // Magnitudes are scaled against the shared maximum, then clamped into the
-                        // plot rectangle; NaN is placed on the top edge.
+                        // plot's height; NaN is placed on the top edge. X is left to the clip.
                         pointTwo.Y = (float)(inset_bottom - view_height * (ePts[i].Y / maximum_pulse));
 
                         if (float.IsNaN(pointTwo.Y)) pointTwo.Y = (inset_bottom - view_height);
-                        if (pointTwo.X < inset_left) pointTwo.X = inset_left;
-                        if (pointTwo.X > inset_left + view_width) pointTwo.X = inset_left + view_width;
                         if (pointTwo.Y > inset_bottom) pointTwo.Y = inset_bottom;
                         if (pointTwo.Y < inset_bottom - view_height) pointTwo.Y = (inset_bottom - view_height);
 
                         if (isStart)
                         {
-                            pointOne.Y = pointTwo.Y;
+                            pointOne = pointTwo;
                             isStart = false;
                         }
                         // i2, reused here as a curve counter, picks the pen that was added with
@@ -385,6 +384,7 @@
                     }
                     i2++;
                 }
+                graphics.ResetClip();
             }
 
             // Thumbnails skip the axis labels and the title.
